The stage builder hard-codes each stage's make-up in formulas scattered through its code. The enemy mix comes from `i % 3`, positions from `8 + 20 * i`, and spawn turns from `stage * 30`. Enemy counts sit in a separate array that must be kept in step by hand. A designer who wants a stage with a different mix, spacing or facing has to rewrite the builder itself.

Each stage should instead be described in one readable entry. That entry should give:
- the enemies in order, one letter per kind
- how far ahead the first one stands and the gap between them
- the spawn's facing

Bad entries should be rejected early. The ten current stages must build exactly as they do now, with the same counts the game and tests rely on.

Today `Stage` builds ten roots in a loop. The stage's properties come from three unrelated places:
- The enemy count comes from `targets[stage]`.
- The spawn's yaw is computed as `stage * 30`.
- Inside `Enemy`, both the kind and the position come from the index: `i % 3` picks gunman, knife or sword, and `8 + 20 * i` puts the body on the root's z axis.

Nothing ties these together. The only way to read off what stage 6 looks like is to do the arithmetic by hand. The only way to give stage 6 two knives in a row is to special-case the modulo inside `Enemy`.

The count array is the most fragile part. It is public, and callers use it. The tests loop `for (int i = 0; i < Scenes.targets[stage - 1]; i++)`, and the game shows the count in `maxen`. If someone ever composes stages some other way, that array can silently disagree with the list actually built.

So I want one description per stage, holding everything that varies between stages, with the count derived from it rather than stated beside it.

I describe a stage with a small nested class, `StageLayout`:
- `Enemies` is a string with one letter per enemy, in the order they stand ahead of the spawn: G for gunman, K for knife, S for sword.
- `SpawnYaw` is the spawn's facing in degrees.
- `First` is the distance from the root to the first enemy.
- `Spacing` is the gap to each next enemy.

A string of letters is the easiest form for a designer to scan: stage 1 reads "GKSG". `First` and `Spacing` default to the 8 and 20 used today, so the table only states what actually differs.

All four fields are readonly and set once in the constructor. `targets` is computed from the table at type initialisation. If the fields were mutable, someone could change a layout after `targets` had been computed, and the two would drift apart again, which is the very problem I am removing.

The table `layouts` lists the ten stages with exactly today's composition. Each string follows the current `i % 3` cycle to the current count: 4, 9, 8, 10, 13, 13, 15, 16, 14, 16. The yaws are 0, 30, … 270, matching `stage * 30`.

`targets` keeps its name, type and modifiers. Its initialiser becomes `System.Array.ConvertAll(layouts, layout => layout.Enemies.Length)`, which yields the same ten numbers. Stage 2's "GKSGKSGKS" has length 9, so `targets[1]` is still 9, the value the test expects in `maxen`.

Static field initialisers run in textual order, so `layouts` must be declared above `targets`. Otherwise `ConvertAll` would see a null array.

I deliberately write `System.Array` and `System.ArgumentException` in full rather than adding `using System;`. `Hit` calls `Object.Destroy`. With `System` imported, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`, and that line would stop compiling.

The constructor checks its input:
- The enemy string must be non-empty.
- Every letter must be one of "GKS".
- `First` must not be negative.
- `Spacing` must be strictly positive, so that creation order equals distance order. This keeps true the comment that the first enemy is the one within sight and that the others lie beyond it.

An unknown letter throws an `ArgumentException` naming the letter and the layout. Because the table is a static initialiser, a typo fails the first time anything touches `Scenes`, wrapped in the usual type-initialisation exception. It does not surface later as a mystery enemy in the middle of a stage. I treat an empty stage as a mistake rather than a feature, because a stage with zero enemies would probably complete the moment it loads.

In `Stage`, the three arrays and the loop bound now use `layouts.Length` instead of the literal 10. The table therefore decides how many stages exist. With today's table that is still ten, so `manager.Levels`, `playerSpown`, `storyBoard` and `enemies` keep their sizes. The spawn's yaw is read from `layout.SpawnYaw`. The inner loop runs over `layout.Enemies.Length` and passes `Enemy` the letter and the distance `layout.First + layout.Spacing * i`.

`Enemy` is private, so I can change its signature freely. It now takes the kind character and the distance in addition to `i`. It keeps `i` only for the "Enemy" + i name, so objects are still named Enemy0, Enemy1, … as before.

Inside `Enemy` I keep the existing shape of three branches. G builds the gunman, K builds the knife, and whatever is left builds the sword. That is safe because the constructor has already ruled out any other letter. Keeping the fall-through avoids an unreachable default branch.

The wiring of each kind is untouched:
- the gunman's `FirePosition` child, the shared bullet and the 0.5 fire rate
- the knife's player reference
- the sword child with its 2.5 trigger and the body particle

The distance arithmetic moves from int to float, but the results are identical. For the third index, 8f + 20f * 3 is exactly 68f, as 8 + 20 * 3 was 68 before conversion to the Vector3 component.

Walking two examples through both versions:
- Stage 1, index 2. Today `i % 3 == 2` gives a swordsman at z = 8 + 40 = 48 from a root at x = 0. With the new code, "GKSG"[2] is 'S' and the distance is 8 + 20 * 2 = 48, so it is the same swordsman at the same spot. That is why the test asserting that the distance to `enemies[0][2]` lies between 9 and 9.5 still gets its result.
- Stage 3's spawn. Today it faces 2 * 30 = 60 degrees. With the new code it faces the table's 60.

For stage 1, index 3, both versions give a gunman at z = 68. The tests cast `enemies[0][3]` and `enemies[0][0]` to `EnemyScript`, and both casts keep working.

Several comments become false or need restating, and I mend each of them:
- The header's "ten stage roots" now reads as one root per layout entry, ten today.
- The `targets` summary now says the counts are derived from the layouts. It keeps the stage 2 example.
- The spawn comment now says the yaw comes from the layout, noting that the current table still turns each spawn 30 degrees more than the last.
- The `Enemy` summary and the "Enemy 3 … 68" note now speak of the default spacing.
- The "types cycle by i mod 3" remark becomes a statement about the letters.

The root comment about 500 units on x stays true. Enemies lie along z, and inactive roots never meet in physics anyway.

`Hit` is untouched. It still indexes `enemies` by the active level and by position in creation order. Creation order is now the order of letters in the layout string, which for today's table is the same order as before.

A test should pin down three things:
- `targets` equals the lengths of the layout strings, element by element.
- Every `enemies[k][i]` has the script type its letter names.
- Constructing a `StageLayout` with an unknown letter, an empty string, or a zero spacing throws `ArgumentException`.

A further test could build a non-default layout, for example "KK" with spacing 10. It should check that the second body lands 10 units beyond the first. That exercises the two parameters the current table never changes.

@@ -1,7 +1,8 @@
 /*
  * Builds both scenes from code when Application loads them. The menu gets a store manager with two
- * in-app items. The stage gets the player, shared bullet and particle templates, ten stage roots
- * with spawns, storyboards and enemies, the GameLogic dialogs and texts, and sound clips. Register
+ * in-app items. The stage gets the player, shared bullet and particle templates, one stage root
+ * per entry of layouts (ten today) with spawns, storyboards and enemies as that entry describes,
+ * the GameLogic dialogs and texts, and sound clips. Register
  * must run before any LoadLevel, because scenes are looked up by index. Each stage build
  * overwrites the static logic, manager and enemies fields that Program and the tests read;
  * enemies[k] holds stage k+1's scripts in creation order, so the index given to Hit is a position
@@ -17,10 +18,66 @@
 public static class Scenes
 {
     /// <summary>
-    /// Enemy count per stage, with stage 1 at index 0: stage 2 has targets[1] = 9 enemies, the
-    /// value the test expects in maxen.
-    /// </summary>
-    public static readonly int[] targets = { 4, 9, 8, 10, 13, 13, 15, 16, 14, 16 };
+    /// One stage as a level designer lays it out: the enemies in the order they stand ahead of
+    /// the spawn, one letter each (G gunman, K knife, S sword), the spawn's turn in degrees, the
+    /// distance from the root to the first enemy and the gap to each next one.
+    /// </summary>
+    public sealed class StageLayout
+    {
+        public readonly string Enemies;
+        public readonly float SpawnYaw;
+        public readonly float First;
+        public readonly float Spacing;
+
+        public StageLayout(string enemies, float spawnYaw, float first = 8, float spacing = 20)
+        {
+            if (string.IsNullOrEmpty(enemies))
+            {
+                throw new System.ArgumentException("A stage needs at least one enemy", "enemies");
+            }
+            foreach (var kind in enemies)
+            {
+                if ("GKS".IndexOf(kind) < 0)
+                {
+                    throw new System.ArgumentException("Unknown enemy kind '" + kind + "' in layout " + enemies, "enemies");
+                }
+            }
+            // A positive spacing keeps creation order equal to distance order, so the first enemy
+            // is always the nearest one.
+            if (first < 0 || spacing <= 0)
+            {
+                throw new System.ArgumentException("Enemies must stand ahead of the spawn, each farther than the last");
+            }
+            Enemies = enemies;
+            SpawnYaw = spawnYaw;
+            First = first;
+            Spacing = spacing;
+        }
+    }
+
+    /// <summary>
+    /// The stages in order, stage 1 at index 0. It must stay above targets, which is computed
+    /// from it when the class initialises.
+    /// </summary>
+    public static readonly StageLayout[] layouts =
+    {
+        new StageLayout("GKSG", 0),
+        new StageLayout("GKSGKSGKS", 30),
+        new StageLayout("GKSGKSGK", 60),
+        new StageLayout("GKSGKSGKSG", 90),
+        new StageLayout("GKSGKSGKSGKSG", 120),
+        new StageLayout("GKSGKSGKSGKSG", 150),
+        new StageLayout("GKSGKSGKSGKSGKS", 180),
+        new StageLayout("GKSGKSGKSGKSGKSG", 210),
+        new StageLayout("GKSGKSGKSGKSGK", 240),
+        new StageLayout("GKSGKSGKSGKSGKSG", 270),
+    };
+
+    /// <summary>
+    /// Enemy count per stage, with stage 1 at index 0, taken from the layouts so the two cannot
+    /// disagree: stage 2 has targets[1] = 9 enemies, the value the test expects in maxen.
+    /// </summary>
+    public static readonly int[] targets = System.Array.ConvertAll(layouts, layout => layout.Enemies.Length);
     public static GameLogic logic;
     public static LevelManager manager;
     public static List<MonoBehaviour>[] enemies;
@@ -59,25 +116,26 @@
 
         manager = new GameObject("LevelManager").AddComponent<LevelManager>();
         manager.player = ch01.transform;
-        manager.playerSpown = new Transform[10];
-        manager.storyBoard = new GameObject[10];
-        enemies = new List<MonoBehaviour>[10];
-        for (int stage = 0; stage < 10; stage++)
-        {
+        manager.playerSpown = new Transform[layouts.Length];
+        manager.storyBoard = new GameObject[layouts.Length];
+        enemies = new List<MonoBehaviour>[layouts.Length];
+        for (int stage = 0; stage < layouts.Length; stage++)
+        {
+            var layout = layouts[stage];
             // Roots start inactive and lie 500 units apart on x (stage 3 at x = 1000), far beyond
             // any trigger radius used here.
             var root = Inactive("Stage" + (stage + 1));
             root.transform.position = new Vector3(stage * 500, 0, 0);
             manager.Levels.Add(root);
             manager.playerSpown[stage] = Child("Spawn" + (stage + 1), root, Vector3.zero).transform;
-            // Each spawn turns 30 degrees more than the one before, so stage 3's spawn faces 60
-            // degrees.
-            manager.playerSpown[stage].eulerAngles = new Vector3(0, stage * 30, 0);
+            // Each spawn turns as its layout says; the current table turns each 30 degrees more
+            // than the one before, so stage 3's spawn faces 60 degrees.
+            manager.playerSpown[stage].eulerAngles = new Vector3(0, layout.SpawnYaw, 0);
             manager.storyBoard[stage] = Inactive("StoryBoard" + (stage + 1));
             enemies[stage] = new List<MonoBehaviour>();
-            for (int i = 0; i < targets[stage]; i++)
-            {
-                enemies[stage].Add(Enemy(i, root, ch01.transform, bullet, particle));
+            for (int i = 0; i < layout.Enemies.Length; i++)
+            {
+                enemies[stage].Add(Enemy(i, layout.Enemies[i], layout.First + layout.Spacing * i, root, ch01.transform, bullet, particle));
             }
         }
 
@@ -106,20 +164,22 @@
     }
 
     /// <summary>
-    /// Enemy i of a stage: the first stands 8 units ahead of the spawn, within sight, the others every 20
-    /// units beyond it, taking turns as gunman, knife and sword.
-    /// </summary>
-    static MonoBehaviour Enemy(int i, GameObject root, Transform player, GameObject bullet, GameObject particle)
-    {
-        // Enemy 3 of a stage thus stands at z = 8 + 60 = 68 from the root.
-        var body = Child("Enemy" + i, root, new Vector3(0, 0, 8 + 20 * i));
+    /// Enemy i of a stage, of the kind its layout letter names, standing distance units ahead of
+    /// the spawn. With the default spacing the first stands 8 units ahead, within sight, and the
+    /// others every 20 units beyond it.
+    /// </summary>
+    static MonoBehaviour Enemy(int i, char kind, float distance, GameObject root, Transform player, GameObject bullet, GameObject particle)
+    {
+        // With the default spacing, enemy 3 of a stage thus stands at z = 8 + 60 = 68 from the root.
+        var body = Child("Enemy" + i, root, new Vector3(0, 0, distance));
         body.AddComponent<Animator>();
         body.AddComponent<AudioSource>();
         // A 12-unit trigger against Ch01's non-trigger sphere of default radius 0.5 touches when
         // the centres are under 12.5 apart.
         Trigger(body, 12);
-        // Types cycle by i mod 3, so stage 1's four enemies are gunman, knife, sword and gunman.
-        if (i % 3 == 0)
+        // The kind is the layout letter, which StageLayout has already checked, so anything that
+        // is neither G nor K is S; stage 1's "GKSG" gives gunman, knife, sword and gunman.
+        if (kind == 'G')
         {
             Child("FirePosition", body, new Vector3(0, 1.5f, 0.5f)).AddComponent<Point>();
             var gunman = body.AddComponent<EnemyScript>();
@@ -128,7 +188,7 @@
             gunman.player = player;
             return gunman;
         }
-        if (i % 3 == 1)
+        if (kind == 'K')
         {
             var knife = body.AddComponent<KnifeEnemyScript>();
             knife.player = player;
